A payment method that does not require a customer still gets its customer type mapped and sent in the DTO, so clients receive a requirement that does not apply. Allow the mapper to be set up to leave it out, with today's output as the default.

Map fills RequiredCustomerType by calling typeMapper on source.RequiredCustomerType every time, whatever RequireCustomer says. The comment at the top of the method admits this: the type is mapped whether or not it is used, and a null goes straight to the type mapper. A method whose flag is off but which still holds a customer type therefore produces a DTO that says no customer is required and names a required type anyway. Anyone reading the DTO has to know to ignore the second value.

I could tie the value to the flag unconditionally, but that changes what every consumer gets. An editing screen, for instance, may well want to show the stored type while the flag is off, and I would have to check that first. So I make it opt-in, through a boolean property called OmitUnusedCustomerType that is false unless set. I prefer a property to another constructor parameter because the constructor takes only the two mappers, probably supplied by a container, and a plain bool there could disturb how it is resolved. Whoever creates the mapper can set the property at that point.

Take a method with RequireCustomer false and a stored customer type. Today the DTO carries RequireCustomer false plus the mapped type, and with the option off it still does. With the option on, RequiredCustomerType is null and typeMapper is not called. With RequireCustomer true, the type is mapped under either setting. If the flag is true and the stored type is null, the null still reaches the type mapper as it does now; that is an inconsistent payment method, and hiding it is not the purpose here.

The comment in Map has to change, since its claim holds only while the option is off. Tests should pin down the combinations of option and flag, and check that typeMapper is skipped only when the option is on and no customer is required. Style and RequireCustomer should come out the same in all of them.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly IMapper<CALVILIO.POS.Domain.Restaurant.CustomerType, CustomerTypeInListDTO> typeMapper;
 
+        /// <summary>
+        /// When true, RequiredCustomerType is mapped only for methods that require a customer and
+        /// is left null in the DTO of the others. False by default, so the type is always mapped.
+        /// </summary>
+        public bool OmitUnusedCustomerType { get; set; }
+
         public PaymentMethodToPaymentMethodDTOMapper(IMapper<CALVILIO.POS.Domain.Style, StyleDTO> styleMapper, IMapper<CALVILIO.POS.Domain.Restaurant.CustomerType, CustomerTypeInListDTO> typeMapper)
         {
             this.styleMapper = styleMapper;
@@ -26,9 +32,10 @@
 
         public PaymentMethodDTO Map(CALVILIO.POS.Domain.Restaurant.PaymentMethod source)
         {
-            // Both nested mappers are invoked even when RequireCustomer is false, so
-            // RequiredCustomerType is mapped whether or not it is used, and a null there is passed
-            // straight to the type mapper.
+            // Unless OmitUnusedCustomerType is set, both nested mappers are invoked even when
+            // RequireCustomer is false, so RequiredCustomerType is mapped whether or not it is used.
+            // Whenever the type mapper is invoked, a null RequiredCustomerType is passed straight
+            // to it.
             return new PaymentMethodDTO
             {
                 AllowOverPaid = source.AllowOverPaid,
@@ -43,7 +50,9 @@
                 Name = source.Name,
                 Style = styleMapper.Map(source.Style),
                 RequireCustomer = source.RequireCustomer,
-                RequiredCustomerType = typeMapper.Map(source.RequiredCustomerType),
+                RequiredCustomerType = OmitUnusedCustomerType && !source.RequireCustomer
+                    ? null
+                    : typeMapper.Map(source.RequiredCustomerType),
                 MaxAllowedPayment = source.MaxAllowedPayment,
                 UseAsDeliveryPersonBalance = source.UseAsDeliveryPersonBalance,
                 IsValidForRefund = source.IsValidForRefund,
